The colour channel sliders offer no fine adjustment. You can drag or type a number, but Up and Down in the open edit box do nothing to the value, and neither does the mouse wheel, so nudging a channel by one means retyping it. Up, Down and the wheel should move the displayed number by one whole unit, or ten with Shift, stopping at the ends of the range. Steps must follow the same unit rules as typing, including the alpha minimum, and raise ValueChanged. A wheel turn over a slider should not also scroll its container.

The control shows one number in display units and stores another. Percent channels are stored as fractions and shown multiplied by 100, and alpha is stored up to 255 and shown divided by 2.55. A user who wants to go from 45 to 46 thinks in the displayed number, so a step has to be defined there and then converted back. That decides most of the design.

Today m_textBox_KeyDown reacts to Enter and Escape only. Up and Down fall through both branches and reach the text box, where in a single-line editor they merely move the caret. The mouse gestures cover pressing, dragging and releasing, and nothing handles the wheel. Dragging follows pixels, so it suits coarse moves better than landing on an exact neighbour.

The conversion from displayed to stored units already exists, but it is written out twice, once under Enter and once in m_textBox_TextChanged. Both divide percent channels by 100, and both multiply alpha by 2.55, round it and turn 0 into 1. Stepping needs the same rule a third time. I don't want a third copy that can drift, so it becomes ToStoredValue and both existing places call it. The arithmetic and its order stay exactly as they are, so typed values give the same results.

The opposite conversion sits at the top of SetText. Stepping needs it too, for the current number and for the two ends of the range, so I split it out as ToDisplayValue and let SetText call it. The label and the edit-box text are still built from the same rounded figure.

I considered adding a fixed stored increment to m_value instead, such as 0.01 for percent channels and 2.55 for alpha. That looks shorter, but a drag can leave a fraction behind. If saturation is stored as 0.454, the label says 45 and a fixed increment stores 0.464. Starting from the rounded label gives 46 and stores 0.46, which is what someone who typed 46 would get. For alpha, fixed increments would also ignore the rounding to whole stored values that typing applies.

Alpha deserves a worked case. Stored 128 shows as 50. Pressing Down today leaves it at 128. With stepping, the target is 49, 49 times 2.55 is 124.95, and that rounds to 125, which shows as 49 again. This holds for every whole percentage: rounding the stored value moves it by at most half a unit, about 0.2 of a percent, so the displayed number always comes back. No step can get stuck or skip a number.

The lower end of alpha is where a careless version goes wrong. If I converted first and clamped later, stepping down from 0 would produce minus 1, then minus 3 after rounding. That is not 0, so the rule that turns 0 into 1 would not fire, and clamping to the range would leave alpha fully transparent. Clamping the displayed target before conversion avoids this. A stored 1 shows as 0, Down has nowhere to go, and the value stays 1.

When the edit box is open, StepValue does not touch m_value itself. It writes the new number into the box, and m_textBox_TextChanged applies it and raises ValueChanged, just as it does for a typed digit. Setting both the field and the text would raise the event twice for one key press. The caret then goes to the end, because assigning Text would otherwise send it back to the start.

An open box can also hold text that disagrees with the value. With red at 255 and 300 typed, Down gives 254 and Up replaces the text with 255. In that second case the value does not change but ValueChanged fires once, as it already does for any parseable edit. An empty box with a value of 45 gives 46 on Up, since the step counts from the value and not from the text.

When the box is closed, which is the usual wheel case, StepValue converts, calls SetValue, repaints and raises ValueChanged itself. If the target equals the current number it does nothing, so turning the wheel at the end of the range raises no events. The colour settings code subscribes to ValueChanged and reads Value from these controls, and dragging presumably already raises the event with the box closed, so I expect no new demands on it.

Wheel input needs some care with amounts. Precision wheels and touchpads can send deltas smaller than a full notch, and treating each message as a step would make the value run away. I accumulate the delta in a field, act on whole notches and keep the remainder. Three messages of 40 make one step when a notch is 120, and a single message of 240 makes two.

I also mark the wheel message as handled, even at the ends of the range. Otherwise a scrolling parent could move under the pointer while the user adjusts a channel, or start moving once the limit is reached. Which control receives the wheel depends on focus and on the system's setting for scrolling inactive windows, and I leave that to the platform. With the editor open, the message should pass from the inner text box to this control, but that is worth checking by hand.

For the keys I test KeyCode and not KeyData, because Shift is part of KeyData and has to select the step of ten. Marking the event handled stops the caret from moving as well. NumericOnlyTextBox probably filters characters only and lets arrow keys through to KeyDown; that still has to be confirmed. Enter keeps its exact match on KeyData, and Escape still closes without parsing.

Tests should pin down red 128 going to 129 and, with Shift, to 138; saturation 0.454 going to 0.46; alpha 128 going to 125 on Down; and alpha 1 staying at 1. With Shift, 95 percent should stop at 100 and not overshoot. Each should run with the box open and closed, counting one ValueChanged for every step that changes the value. The typed cases for percent channels and alpha should be kept alongside them, since they now share the conversion.

@@ -3,7 +3,8 @@
  * bar filled in proportion to that value and a three-pixel gradient ribbon along its bottom edge.
  * Dragging with the left button changes the value, while a click without movement opens an
  * embedded NumericOnlyTextBox for typed entry; Enter commits and closes it, Escape closes it, and
- * each parseable edit is also applied. ColorElement picks the range, label and unit through
+ * each parseable edit is also applied. Up and Down in that box and the mouse wheel step the
+ * displayed number by one, or by ten with Shift. ColorElement picks the range, label and unit through
  * SetColorElement, and must be set before Value because clamping in SetValue uses that range. The
  * four Parameter properties hold the other channels of the color and feed SetParameter, which
  * recolors the ribbon. A static flag and the static NextTabTextBox are shared by all instances so
@@ -28,8 +29,9 @@
         private static extern bool SetCursorPos(int x, int y);
 
         /// <summary>
-        /// Raised on every drag step, when a drag ends, on Enter and on every parseable edit in the
-        /// text box; the Value setter does not raise it.
+        /// Raised on every drag step, when a drag ends, on Enter, on every parseable edit in the
+        /// text box and on every key or wheel step that changes the value; the Value setter does
+        /// not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -229,6 +231,16 @@
         /// opening the edit box.
         /// </summary>
         private bool _isMouseMove = false;
+
+        /// <summary>
+        /// Step in displayed units while Shift is held; without Shift a step is one unit.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// Static so that it survives focus moving from one instance to another. The edit box's
@@ -390,6 +402,56 @@
         }
 
         /// <summary>
+        /// Steps the value once per whole wheel notch and keeps the remainder for devices that send
+        /// smaller deltas. The message is marked as handled so that a parent does not scroll too.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                StepValue(notches * ((ModifierKeys & Keys.Shift) == Keys.Shift ? LargeStep : 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves the displayed number by whole units, counted from the rounded number and held
+        /// inside the displayed range. An open edit box only receives the new number, because its
+        /// TextChanged handler applies it and raises ValueChanged.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            double current = Math.Round(ToDisplayValue(m_value), 0);
+            double lowest = Math.Round(ToDisplayValue(m_minValue), 0);
+            double highest = Math.Round(ToDisplayValue(m_maxValue), 0);
+            // Clamped before the conversion, so that alpha stops at its typed minimum of 1.
+            double target = Math.Max(lowest, Math.Min(highest, current + step));
+            if (m_textBox.Enabled && m_textBox.Visible)
+            {
+                m_textBox.Text = target.ToString();
+                m_textBox.SelectionStart = m_textBox.TextLength;
+            }
+            else if (target != current)
+            {
+                m_value = ToStoredValue(target);
+                SetValue();
+                Invalidate();
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the bare number into the edit box, enables and shows it and gives it focus;
         /// OnPaint then draws only the border, so the label does not show beside it.
         /// </summary>
@@ -406,33 +468,24 @@
         /// Enter parses the text and, if it is a number, converts it from displayed to stored units
         /// before committing. For CMYK, saturation and brightness, 45 becomes 0.45; for alpha, 50
         /// becomes 127.5, which rounds to 128, and 0 becomes 1. Unparseable text leaves the value
-        /// unchanged. Both keys close the box, but Escape does not parse.
+        /// unchanged. Enter and Escape both close the box, but Escape does not parse. Up and Down
+        /// step the displayed number and leave the box open.
         /// </summary>
         private void m_textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int step = e.Shift ? LargeStep : 1;
+                StepValue(e.KeyCode == Keys.Up ? step : -step);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
             {
                 double dvalue = m_value;
                 bool isOk = double.TryParse(m_textBox.Text, out dvalue);
                 if (isOk)
                 {
-                    switch (m_colorElement)
-                    {
-                        case ColorElement.CMYK_C:
-                        case ColorElement.CMYK_M:
-                        case ColorElement.CMYK_Y:
-                        case ColorElement.CMYK_K:
-                        case ColorElement.HSB_S:
-                        case ColorElement.HSB_B:
-                            dvalue = dvalue / 100;
-                            break;
-                        case ColorElement.A:
-                            dvalue = dvalue * 2.55;
-                            dvalue = Math.Round(dvalue, 0);
-                            dvalue = dvalue == 0 ? 1 : dvalue;
-                            break;
-                    }
-                    this.m_value = dvalue;
+                    this.m_value = ToStoredValue(dvalue);
                     SetValue();
                     if (ValueChanged != null)
                     {
@@ -488,23 +541,7 @@
                 bool isOk = double.TryParse(m_textBox.Text, out dvalue);
                 if (isOk)
                 {
-                    switch (m_colorElement)
-                    {
-                        case ColorElement.CMYK_C:
-                        case ColorElement.CMYK_M:
-                        case ColorElement.CMYK_Y:
-                        case ColorElement.CMYK_K:
-                        case ColorElement.HSB_S:
-                        case ColorElement.HSB_B:
-                            dvalue = dvalue / 100;
-                            break;
-                        case ColorElement.A:
-                            dvalue = dvalue * 2.55;
-                            dvalue = Math.Round(dvalue, 0);
-                            dvalue = dvalue == 0 ? 1 : dvalue;
-                            break;
-                    }
-                    this.m_value = dvalue;
+                    this.m_value = ToStoredValue(dvalue);
                     SetValue();
                     if (ValueChanged != null)
                     {
@@ -656,14 +693,36 @@
         }
 
         /// <summary>
-        /// Builds both strings from the stored value in display units: CMYK, saturation and
-        /// brightness are multiplied by 100 and alpha is divided by 2.55, so stored alpha 128 shows
-        /// as 50 and stored alpha 1 as 0. The painted label adds the header and the percent or
-        /// degree suffix, while the edit-box text is the number alone.
-        /// </summary>
-        private void SetText()
-        {
-            double dvalue = m_value;
+        /// Converts a displayed number to stored units. Alpha is rounded to a whole number and 0
+        /// becomes 1, so typing and stepping cannot reach full transparency.
+        /// </summary>
+        private double ToStoredValue(double dvalue)
+        {
+            switch (m_colorElement)
+            {
+                case ColorElement.CMYK_C:
+                case ColorElement.CMYK_M:
+                case ColorElement.CMYK_Y:
+                case ColorElement.CMYK_K:
+                case ColorElement.HSB_S:
+                case ColorElement.HSB_B:
+                    dvalue = dvalue / 100;
+                    break;
+                case ColorElement.A:
+                    dvalue = dvalue * 2.55;
+                    dvalue = Math.Round(dvalue, 0);
+                    dvalue = dvalue == 0 ? 1 : dvalue;
+                    break;
+            }
+            return dvalue;
+        }
+
+        /// <summary>
+        /// Converts a stored value to display units without rounding: CMYK, saturation and
+        /// brightness are multiplied by 100 and alpha is divided by 2.55.
+        /// </summary>
+        private double ToDisplayValue(double dvalue)
+        {
             switch (m_colorElement)
             {
                 case ColorElement.CMYK_C:
@@ -678,6 +737,17 @@
                     dvalue /= 2.55;
                     break;
             }
+            return dvalue;
+        }
+
+        /// <summary>
+        /// Builds both strings from the rounded display value, so stored alpha 128 shows as 50 and
+        /// stored alpha 1 as 0. The painted label adds the header and the percent or degree suffix,
+        /// while the edit-box text is the number alone.
+        /// </summary>
+        private void SetText()
+        {
+            double dvalue = ToDisplayValue(m_value);
             m_textPaint = m_textheader + " " + Math.Round(dvalue, 0).ToString();
             m_textInput = Math.Round(dvalue, 0).ToString();
             if (m_isPercent)
